A link to the login page can already fill in the server and the vault, but it says nothing about who is signing in or how. People who follow a prepared link still have to type a user name or tick Windows authentication, and whatever sign-in mode the page remembered from last time stays in force.

Let a login link also carry `user`, to fill in the user name, and `winauth` (true or false), to choose the authentication mode. A user name without a mode should mean password sign-in. Unreadable `winauth` values should be ignored, and existing links must behave as they do now.

When the login page is prepared, a link that names a vault puts `server` into `m_svrTextBox` and `queryVault` into `m_vaultTextBox`, and that is all this step does. The user name and the Windows authentication box keep whatever the earlier part of the page put there. If the remembered sign-in has `BasePSSecurityContext.WinAuth` true, that part ticks the box, empties the user name, disables both credential boxes and greys them. Otherwise it fills in the remembered user name. A prepared link can override neither outcome.

Take a browser whose remembered sign-in was Windows authentication and a link that names a vault and a server plus `user=editor1`. Under the present lines the server and vault arrive, but the user name box is empty and disabled, so the visitor has to untick the box and type the name. Under the new lines the page switches to password sign-in and the user name box holds `editor1`. Conversely, with a remembered user name `editor1` and `winauth=true` in the link, the box is unticked today and the name stays; afterwards the box is ticked and the name is cleared.

The mode is more than one checkbox: the tick, the text, the enabled state and the colour have to move together. The remembered sign-in branch and `checkboxWinAuth_CheckedChanged` each spell out the Windows side already, and a link option would be a third copy. So I turn the handler's existing body into `SetWinAuthMode`, have it set the checkbox as well, and call it from all three places. In the handler the assignment writes back the value the box already has, so it has no effect there.

One detail differs between the two existing copies: the handler also clears `m_pwdTextBox`, while the remembered branch does not. Sharing the method means the remembered branch clears it too. That branch fills the page before anyone has typed a password, probably only on the first display, so there should be nothing to lose.

I read the link values after the vault and server are filled in, so they win over the remembered sign-in. I keep them outside the `queryVault` condition because a link carrying only `user` is just as reasonable as one carrying everything. Links that use neither key fall through `ApplyLinkOptions` without touching a control: `bool.TryParse` returns false for a missing value, and both remaining conditions need a user name.

The combinations need a clear rule. An explicit, readable `winauth` always decides the mode. With no readable mode, a non-empty `user` turns Windows authentication off, because a name in a disabled box would be useless. If the link gives both `winauth=true` and `user=editor1`, Windows authentication wins and the name is dropped, which matches how the page already empties that box in this mode. A value such as `winauth=1` is not something `bool.TryParse` accepts, so it is treated as absent and does not make the page fail. An empty `user` is ignored too, leaving the remembered name alone.

I choose the short key `user` deliberately and do not reuse a longer name such as `UserName`. The Windows sign-in round trip probably comes back to this page with its own query values, and a repeated key in `Request.QueryString` yields the values joined by a comma. Separate keys avoid that mixing. It still has to be checked that no other page already links here with `user` or `winauth` meaning something else.

A test should pin down the four mode cases: `winauth=true` over a remembered password sign-in, `winauth=false` over a remembered Windows sign-in, `user` alone over a remembered Windows sign-in, and both `winauth=true` and `user` together. It should also cover `winauth=1`, an empty `user`, and a link with only vault and server, where the user name and mode must match the remembered sign-in. Finally, toggling the checkbox by hand should be tried in both directions, since its handler now goes through the shared method.

@@ -45,6 +45,9 @@
         protected string m_userNameAlert = string.Empty;
         protected string m_pageTitle = string.Empty;
         private static string m_sSecurityContextName = "SecurityContext";
+        // query string keys a link to this page can use to prepare the sign in
+        private const string m_sLinkUserKey = "user";
+        private const string m_sLinkWinAuthKey = "winauth";
         private Connection m_vdfConn = null;
         #endregion
 
@@ -147,10 +150,7 @@
                     {
                         if (BasePSSecurityContext.WinAuth == true)
                         {
-                            checkboxWinAuth.Checked = true;
-                            m_userTextBox.Text = string.Empty;
-                            m_userTextBox.Enabled = m_pwdTextBox.Enabled = false;
-                            m_userTextBox.BackColor = m_pwdTextBox.BackColor = System.Drawing.Color.LightGray;
+                            SetWinAuthMode(true);
                         }
                         else
                         {
@@ -174,6 +174,9 @@
                         m_svrTextBox.Text = server;
                         m_vaultTextBox.Text = queryVault;
                     }
+
+                    // values given in the link win over the remembered ones
+                    ApplyLinkOptions();
                 }
             }
 
@@ -329,7 +332,44 @@
 		
 		protected void checkboxWinAuth_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (checkboxWinAuth.Checked)
+			SetWinAuthMode(checkboxWinAuth.Checked);
+		}
+
+		/// <summary>
+		/// Fills in the user name and the authentication mode given in the link to this page
+		/// </summary>
+		private void ApplyLinkOptions()
+		{
+			string linkUser = this.Request.QueryString[m_sLinkUserKey];
+			bool hasLinkUser = !string.IsNullOrEmpty(linkUser);
+
+			bool useWinAuth;
+			if (bool.TryParse(this.Request.QueryString[m_sLinkWinAuthKey], out useWinAuth))
+			{
+				SetWinAuthMode(useWinAuth);
+			}
+			else if (hasLinkUser && checkboxWinAuth.Checked)
+			{
+				// a user name without a mode means password sign in
+				SetWinAuthMode(false);
+			}
+
+			// the user name stays empty for Windows authentication
+			if (hasLinkUser && !checkboxWinAuth.Checked)
+			{
+				m_userTextBox.Text = linkUser;
+			}
+		}
+
+		/// <summary>
+		/// Switches the page between Windows authentication and user name and password
+		/// </summary>
+		/// <param name="useWinAuth">True for Windows authentication</param>
+		private void SetWinAuthMode(bool useWinAuth)
+		{
+			checkboxWinAuth.Checked = useWinAuth;
+
+			if (useWinAuth)
 			{
 				// clear username and password and disable the user name and password textboxes
 				m_userTextBox.Text = string.Empty;
